Members only learn about changes to their family by opening the family window and looking. A rename, a new announcement, somebody joining or leaving, or being removed oneself all arrive from the server and are stored without a word. The mini message bar, which already carries family chat, should mention each of these in one short line.

Repeated or unchanged data and plain member updates must stay silent, as must clearing the announcement. Long or multi-line announcements should be flattened and cut at 40 characters. Chat on the bar, stored family data and window behaviour stay as they are.

The handlers for family events are quiet. ReveFamilyChangeName assigns the new name to Game.role.family.familyName and ends there. ReveChangeGongGao does the same with the gonggao text. ReveUpdateFamilyObj maintains the member list, and at most it refreshes or destroys an open window. A player who is in the main scene gets no hint that any of this has happened, although the client has just been told.

The mini message bar is the natural place for such a hint. Family chat already gets there through setFamilyMiniMsgObj, so the bar has a family channel and players know to read it. I could instead pop the family window up, or redraw it after each event, but that interrupts whoever is playing and does nothing for a player who keeps the window closed. A line on the bar costs the player nothing.

I do not want to fake a chat message and push it through setFamilyMiniMsgObj. That method filters on the sender's uid being above 1000000 and on the text not ending with 】, and both rules are about chat. An announcement that happens to end with that bracket would vanish, and I would have to invent a sender. A separate small helper that takes finished text, and uses the family's own name where chat uses the speaker's, is more honest. The comment on the chat filter says that only such messages reach the bar, so it has to be narrowed to chats.

The important question is when to stay silent. For the rename and the announcement I compare the stored value with the incoming one before overwriting it. If the family is called Alpha and the server sends Beta, today the field becomes Beta and nothing is seen; with the change the field still becomes Beta and the bar says 家族已由Alpha改名为Beta under the name Beta. If the server sends Beta again, the comparison finds no difference and the bar stays quiet.

The member list needs more care, because one message serves for both new members and updates. When body.role is set, a member with the same uid is taken out and the record is appended, so a change to an existing member looks like an addition if I only watch the Add call. Remembering the list size at the start settles it. With 12 members, an update goes from 12 to 11 and back to 12, which is no growth and no line. A record with an unknown uid goes from 12 to 13, and the bar says 有新成员加入，现有13人. A flag set inside the loop would also work, but the size comparison serves the removal branch as well and leaves both loops alone.

For a removal I compare the other way. If the uid was on the list, 12 becomes 11 and the line reads 有成员离开，现有11人. If the uid was not on the list, the size does not move and there is nothing to tell. The wording says that somebody left and not that somebody was expelled, because type 1 alone does not tell me which of the two it was. I also give the count and not the person's name: the lines I am working with only use the member's uid, and I prefer not to lean on a field I have not checked.

The player's own removal is a special case. That branch sets familyId to 0, destroys the window if there is one, and returns. The window disappearing without explanation is probably the most confusing of all these moments, so it gets its own line, 你已离开家族. It has to be sent before familyId is reset, because the helper shows nothing once that id is 0. The general departure line is skipped for the own uid, so the player does not get two lines for one event.

The familyId check in the helper is there because this branch clears the id but leaves Game.role.family in place. A late message could therefore still find a loaded family object and announce something about a family the player has left. With the check, the stored data is updated exactly as today and the bar keeps silent. It also means that a second copy of the own removal is not announced again.

Announcements are free text typed by players, so they can contain line breaks and can be long, while the bar probably has room for one line only. I drop carriage returns, turn newlines into spaces, trim the ends and cut at 40 characters with three dots after the cut. An announcement of 55 characters shows its first 40 and the dots; one of exactly 40 is shown whole. The stored gonggao is still the full text, since the shortening only happens to the copy for the bar. Cutting can split a colour tag or a paired character in rare cases, which I accept for a preview.

An empty announcement needs a decision. Somebody clearing the text is a real change, but a line with only the 公告 tag tells the reader nothing, so I skip it, and I do the same when the text is only blanks. A null value is covered by the same test before any string method runs on it.

One thing still has to be checked. FamilyPanel3 sends the announcement and UIFamilyManager sends the rename, and if either of them writes the new value into the cached family before the reply arrives, the author sees no line. That would be acceptable, since the author knows what was just changed, and everybody else still gets it.

A test should pin down the pairs: a new name against the same name, an unknown uid against a known one, and a listed uid removed against an unlisted one. It should check that the own removal gives exactly one line and leaves familyId at 0, and that announcements of 40 and 41 characters fall on either side of the cut. It should also confirm that the stored name, announcement and member list end up as they do today in every case.

@@ -4,7 +4,8 @@
  * Game.role.family and related Game.role fields, and then any open family window found by name is
  * refreshed. Most updates to the family object are skipped while Game.role.family is null, so they
  * take effect only after ReveSeeFamily has stored the own family. Chats and join requests are kept
- * in capped lists and are counted as unseen unless the matching panel is showing.
+ * in capped lists and are counted as unseen unless the matching panel is showing. A rename, a new
+ * announcement and members joining or leaving are also mentioned on the mini message bar.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,13 @@
         string name = body.name;
         if (Game.role.family != null)
         {
-            // Without a loaded family, the new name is not kept anywhere.
+            // Without a loaded family, the new name is neither kept anywhere nor announced.
+            string oldName = Game.role.family.familyName;
             Game.role.family.familyName = name;
+            if (oldName != name)
+            {
+                addFamilyMiniNotice("家族已由" + oldName + "改名为" + name);
+            }
         }
     }
 
@@ -306,6 +312,8 @@
         if (Game.role.family != null)
         {
             GameObject obj = GameObject.Find("UIFamily");
+            // The size before the change tells a real arrival or departure from a mere update.
+            int oldCount = Game.role.family.familys.Count;
             // A full member record replaces the member with the same uid, or is appended if no uid
             // matches; a replaced member moves to the end of the list.
             if (body.role != null)
@@ -321,6 +329,11 @@
                     }
                 }
                 Game.role.family.familys.Add(body.role);
+                // A replaced member leaves the size as it was, so only a new uid is announced.
+                if (Game.role.family.familys.Count > oldCount)
+                {
+                    addFamilyMiniNotice("有新成员加入，现有" + Game.role.family.familys.Count + "人");
+                }
             }
             else if ((body.type == 1) && (body.uid != 0L))
             {
@@ -333,10 +346,17 @@
                         break;
                     }
                 }
+                // Another member's departure is announced only if that uid was on the list.
+                if (body.uid != Game.role.roleObj.uid && Game.role.family.familys.Count < oldCount)
+                {
+                    addFamilyMiniNotice("有成员离开，现有" + Game.role.family.familys.Count + "人");
+                }
                 // If the removed uid is the own role, familyId is reset to 0, the family window is
                 // destroyed, and the method returns without the roster refresh below.
                 if (body.uid == Game.role.roleObj.uid)
                 {
+                    // This must come before the reset, because nothing is announced at familyId 0.
+                    addFamilyMiniNotice("你已离开家族");
                     Game.role.roleObj.familyId = 0;
                     if (obj != null)
                     {
@@ -360,7 +380,17 @@
         string gonggao = body.gongao;
         if (Game.role.family != null)
         {
+            bool changed = Game.role.family.gonggao != gonggao;
             Game.role.family.gonggao = gonggao;
+            // A cleared or blank announcement is stored but not mentioned on the mini bar.
+            if (changed && !string.IsNullOrEmpty(gonggao))
+            {
+                string line = toFamilyMiniLine(gonggao);
+                if (line.Length > 0)
+                {
+                    addFamilyMiniNotice("[公告]" + line);
+                }
+            }
         }
     }
 
@@ -402,10 +432,39 @@
         }
     }
 
+    // Longest part of an announcement, in characters, that is shown on the mini message bar.
+    private const int FamilyMiniLineMax = 40;
+
+    /// <summary>
+    /// Puts a family event on the mini message bar under the family's name. The caller makes sure
+    /// that Game.role.family is loaded. Nothing is shown once familyId is 0, because the cached
+    /// family object stays in place after the own role has left.
+    /// </summary>
+    private static void addFamilyMiniNotice(string text)
+    {
+        if (Game.role.roleObj.familyId > 0)
+        {
+            MiniMsgObj.addMsg("家族", Game.role.family.familyName, text);
+        }
+    }
+
+    /// <summary>
+    /// Flattens a text to a single line and cuts it at FamilyMiniLineMax characters.
+    /// </summary>
+    private static string toFamilyMiniLine(string text)
+    {
+        string line = text.Replace("\r", "").Replace("\n", " ").Trim();
+        if (line.Length > FamilyMiniLineMax)
+        {
+            line = line.Substring(0, FamilyMiniLineMax) + "...";
+        }
+        return line;
+    }
+
     private static void setFamilyMiniMsgObj(game.GFamily.Msg_30_7_ body)
     {
-        // Only messages from uids above 1000000 whose text does not end with 】 reach the mini
-        // message bar.
+        // Only chats from uids above 1000000 whose text does not end with 】 reach the mini
+        // message bar; family events go there through addFamilyMiniNotice.
         if (body.chat.uid > 1000000L && !body.chat.tell.EndsWith("】"))
         {
             string text = body.chat.tell;
